Callers of the compatible-element service often only need a yes/no answer: does the current filter selection leave any usable symbol-and-engine pair, and does a given engine still pass the engine filters? Today each caller has to unpack the returned id sets and check emptiness or membership itself. A shared, documented way to ask these questions is wanted, without changing the service contract or its implementation.

The interface returns raw results. GetCompatibleSymbolAndEngineIds gives back a tuple of two HashSet<int>, and the summary says that an empty set means nothing is compatible. GetCompatibleEngineIds returns a single HashSet<int>. To decide whether a selection is still viable, every consumer has to deconstruct the tuple and check both counts. Picking up only one of the two sets is an easy mistake, and it would report a selection as viable when only symbols or only engines survive. Checking one engine the same way means fetching the set and calling Contains at each call site.

I want both answers in one place, next to the contract that defines what an empty set means. Adding new members to the interface would force CompatibleElementService, which is registered as a singleton in the external command, to implement them. A default interface method would avoid that, but it is probably not available on the framework a Revit plugin targets. So I put static extension methods on ICompatibleElementService in a CompatibleElementServiceExtensions class in the same namespace. They compose only the existing members, so the implementation, the DI registration and every existing call keep compiling and behave exactly as before. The summary of GetCompatibleSymbolAndEngineIds gets one extra line that points readers to the yes/no helper.

HasCompatibleSymbolAndEngine deconstructs the tuple and returns true only when both sets have at least one element. For example, if the filters leave symbol ids {3, 7} but no engine ids, the caller today gets the pair ({3, 7}, {}) and has to notice the empty second set. The helper returns false for that case. With ({3}, {12}) it returns true. IsEngineCompatible calls GetCompatibleEngineIds with the given list and filters and checks membership of the id. If that call yields {12, 15}, the helper returns true for engine 12 and false for engine 4.

Edge cases: the helpers rely on the documented contract that the sets are empty rather than null. That is probably how CompatibleElementService behaves, but it still has to be checked against the implementation. They add no caching. Each call runs the full filtering again, which matches what a caller doing it by hand would do today. A null service throws when the helper calls into it, just as a direct call on null would. The methods do not change argument order or types relative to the interface, so existing code can move to them gradually or not at all.

A test should use a stub ICompatibleElementService that returns fixed sets. The cases are a non-empty symbol set with an empty engine set, the mirror case, two empty sets, and two non-empty sets. The result should be true only in the last case. Against a fixed engine id set, IsEngineCompatible should be true for a member and false for an id outside the set.

@@ -15,6 +15,7 @@
         /// Определяет совместимые ID символов и ID двигателей по набору фильтров.
         /// Возвращает два множества: ID совместимых контакторов и ID совместимых двигателей.
         /// Пустое множество = нет совместимых элементов
+        /// Для ответа да/нет см. <see cref="CompatibleElementServiceExtensions.HasCompatibleSymbolAndEngine"/>.
         /// </summary>
         /// <param name="symbols">Список символов Revit</param>
         /// <param name="allEngines">Все двигатели/приводы</param>
@@ -61,4 +62,40 @@
             EngineOrDriveDto engine
         );
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICompatibleElementService"/> for callers that only need
+    /// a yes/no answer instead of the full id sets.
+    /// </summary>
+    public static class CompatibleElementServiceExtensions
+    {
+        /// <summary>
+        /// True when the filters leave at least one compatible symbol and at least one compatible engine.
+        /// </summary>
+        public static bool HasCompatibleSymbolAndEngine(
+            this ICompatibleElementService service,
+            List<SymbolDto> symbols,
+            List<EngineOrDriveDto> allEngines,
+            IEnumerable<FilterParameter> filterEquipmentParameters,
+            IEnumerable<FilterParameter> filterEngineParameters
+        )
+        {
+            var (symbolIds, engineIds) = service.GetCompatibleSymbolAndEngineIds(
+                symbols, allEngines, filterEquipmentParameters, filterEngineParameters);
+            return symbolIds.Count > 0 && engineIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the engine with the given id passes the engine filters.
+        /// </summary>
+        public static bool IsEngineCompatible(
+            this ICompatibleElementService service,
+            List<EngineOrDriveDto> engineOrDrives,
+            IEnumerable<FilterParameter> filterEngineParameters,
+            int engineId
+        )
+        {
+            return service.GetCompatibleEngineIds(engineOrDrives, filterEngineParameters).Contains(engineId);
+        }
+    }
 }
